In SucessModel, the set of fields is spelled out repeatedly: once as properties, again where the defaults are assigned, and again, name by name, where a result is cloned. Anyone adding a field has to remember all of these places, and forgetting the last one silently loses the value on the clone. A field and its default should be stated once, and a clone should carry new fields without further work. Results must stay as they are today: the same defaults when a JSON key is missing, and a clone whose nbest is null.

The model states its fields three times. The properties declare them, the parameterless constructor assigns a default to eleven of them, and clone first runs that constructor and then overwrites the same eleven one after another. Nothing ties the three lists together, so they agree only because someone has kept them in step by hand.

The weak spot is clone. If a new property is declared and the copy line is forgotten, everything compiles and the clone quietly carries the default instead of the real value. A text field would come out empty and a number would come out as whatever the constructor gave it. The defaults have a milder version of the same problem: to learn that SentenceId starts at 1 rather than 0, a reader has to leave the declaration and look in the constructor.

For the defaults, I put each value on its own property as an initializer. Initializers run whenever an instance is constructed, before any JSON value is assigned, so deserialization still starts from the same state. With the constructor body empty there is no reason to keep it, because the compiler supplies a public parameterless constructor for a class that declares none. Existing calls to new SucessModel() and creation by the JSON library keep working.

Two of the constructor's assignments need no replacement. isContainHotword and isSplited are set to false, which is what a bool holds anyway, so an initializer there would only be noise. The other nine matter: the strings must be empty rather than null, the three integers must be 1, and MsgType must be the success value. I also state m_AsrType and StatusCode explicitly, because whether AsrType.ALi and Status.Process are the zero members of their enums is not something this class should rely on. MsgType keeps the qualified AsrProvider.MsgType.success, since the property shares its name with the type.

For clone, an object initializer would be shorter to read but would still be a second list of every field, so the forgotten-field problem would remain. MemberwiseClone removes the list altogether. It is a protected method, but clone is a static member of the same class and calls it on a SucessModel, so the access is legal. It returns object, hence the cast.

The one deliberate exception is nbest. Today it is null on the clone because the constructor never sets it and clone never copies it. A memberwise copy would carry the reference across, so I set it back to null on the new instance. That turns an omission that only a comment explained into a line of code. The source object is not touched by this.

Take a message that contains only the key text with the value hello. Under the present lines the constructor gives StatusCode Status.Process and SentenceId, BeginTime and EndTime 1, and then CurrentWord becomes hello. Under the new lines the initializers give exactly those values and CurrentWord becomes hello in the same way. The pipe reader only writes results whose status is Status.Complete, so such a message still stays out of the transcript. For cloning, take a model with SentenceId 7, BeginTime 1200, EndTime 3400 and some object in nbest. Both versions return a separate instance with 7, 1200, 3400 and a null nbest.

Word_Completed clones the incoming result and then rewrites BeginTime and EndTime on the clone, while still reading the original's times to work out the duration. That depends on the clone being a distinct object, which it still is: with the values above the original keeps 1200 and 3400, and the difference remains 2200. The copy is shallow, which is enough for strings, enums, ints and bools. If a mutable reference type is added later, the clone would share it, so the comment on clone should say so. A null argument still ends in a NullReferenceException, now at the MemberwiseClone call rather than at the first property read.

There are two things to check. Property initializers need C# 6 or later, which the project's compiler setting probably allows. And MemberwiseClone preserves the runtime type, so an instance of a class derived from SucessModel would now clone to that derived class instead of a plain SucessModel. I expect there is no such class, as this is a simple message model, but a quick search settles it. The comment about defaults also has to move from the constructor to the class, keeping its explanation of a missing status_code.

A test should pin down the defaults by deserializing an empty JSON object and comparing all nine initialized properties, plus false for the two bools. A second should fill every property with a non-default value, clone it, and verify that everything matches except nbest, which must be null on the clone and intact on the source. It should then alter BeginTime on the clone and confirm that the source does not move.

@@ -9,32 +9,37 @@
 {
     /// <summary>
     /// 成功返回
+    /// <para>
+    /// Deserialization starts from the defaults given on the properties, so any key missing from
+    /// the JSON keeps its default; for example, a message without status_code counts as
+    /// Status.Process and is not written to the transcript.
+    /// </para>
     /// </summary>
     [DataContract]
     public class SucessModel
     {
         [DataMember(Name = "soundPath")]
-        public string SoundPath { get; set; }
+        public string SoundPath { get; set; } = "";
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name { get; set; } = "";
         [DataMember(Name = "asrType")]
-        public AsrType m_AsrType { get; set; }
+        public AsrType m_AsrType { get; set; } = AsrType.ALi;
         [DataMember(Name = "text")]
-        public string CurrentWord { get; set; }
+        public string CurrentWord { get; set; } = "";
         /// <summary>
         /// Only results with Status.Complete and non-blank text are saved to the session's
         /// transcript files.
         /// </summary>
         [DataMember(Name = "status_code")]
-        public Status StatusCode { get; set; }
+        public Status StatusCode { get; set; } = Status.Process;
         [DataMember(Name = "sentence_id")]
-        public int SentenceId { get; set; }
+        public int SentenceId { get; set; } = 1;
         [DataMember(Name = "begin_time")]
-        public int BeginTime { get; set; }
+        public int BeginTime { get; set; } = 1;
         [DataMember(Name = "end_time")]
-        public int EndTime { get; set; }
+        public int EndTime { get; set; } = 1;
         [DataMember(Name = "msgType")]
-        public string MsgType { get; set; }
+        public string MsgType { get; set; } = AsrProvider.MsgType.success;
         //以下字段不返回给上层(无[DataMember(Name = "")])
         [JsonIgnore]
         public bool isContainHotword { get; set; }
@@ -59,44 +64,14 @@
 
 
         /// <summary>
-        /// Deserialization starts from these defaults, so any key missing from the JSON keeps its
-        /// default; for example, a message without status_code counts as Status.Process and is not
-        /// written to the transcript.
-        /// </summary>
-        public SucessModel()
-        {
-            SoundPath = "";
-            Name = "";
-            m_AsrType = AsrType.ALi;
-            CurrentWord = "";
-            StatusCode = Status.Process;
-            SentenceId = 1;
-            BeginTime = 1;
-            EndTime = 1;
-            MsgType = AsrProvider.MsgType.success;
-            isContainHotword = false;
-            isSplited = false;
-        }
-
-
-        /// <summary>
-        /// Every field except nbest is copied, so nbest stays null on the copy; the copied values
-        /// are strings, enums, ints and bools.
+        /// Every field except nbest is copied, and nbest is null on the copy. The copy is shallow,
+        /// which is enough for strings, enums, ints and bools; a mutable reference type added later
+        /// would be shared with the source.
         /// </summary>
         public static SucessModel clone(SucessModel model)
         {
-            var newModel = new SucessModel();
-            newModel.SoundPath = model.SoundPath;
-            newModel.Name = model.Name;
-            newModel.m_AsrType = model.m_AsrType;
-            newModel.CurrentWord = model.CurrentWord;
-            newModel.StatusCode = model.StatusCode;
-            newModel.SentenceId = model.SentenceId;
-            newModel.BeginTime = model.BeginTime;
-            newModel.EndTime = model.EndTime;
-            newModel.MsgType = model.MsgType;
-            newModel.isContainHotword = model.isContainHotword;
-            newModel.isSplited = model.isSplited;
+            var newModel = (SucessModel)model.MemberwiseClone();
+            newModel.nbest = null;
             return newModel;
         }
     }
